While a transfer runs, its line shows only a percentage for a send or a file count for a receive. On a long transfer, nobody can tell from that whether to wait or come back later. The running line should also end with an estimate of the time left, as a clock in parentheses, such as "Name 50% (0:10)" or "Name 4/10 (1:00)". Leave it out when there is nothing sound to base it on: in the first three seconds of reports, without progress, with nothing left, or when it reaches a day. The finished line stays as it is.

Each progress report rewrites MainText from the numbers in that one report and the values given to the constructor. A send ends in percent plus a percent sign, and a receive ends in finished files over info.allFileNum. Nothing remembers when an earlier report came or how far the transfer had got by then, so the line can say how much is done but never how fast it is going. That missing memory is the whole reason no time can be shown today.

The numbers needed are already at hand. The send report carries info.allSendFileSize, and total sits in a local right above the text. The receive report carries successes, failures and the overall count. What has to be added is a reference point: the amount done at the first report, and a clock started at that moment. From then on, the time left is the elapsed time multiplied by what is left and divided by what has been done since the reference point.

I start the clock at the first report and not when the object is built. The constructor probably runs before any data moves, perhaps while the other device still has to accept, and counting that wait would make every estimate too pessimistic. Taking the first report's amount as the baseline matters for the same reason: if the first report already says some files are done, the time they took was never measured, so they must not count towards the speed. The price is that the first report never carries an estimate, which is fine.

For the speed I use the plain average since the first report. A moving window would react faster when the network changes, but it needs a list of samples and a policy for uneven reports. Files in a receive arrive in steps of one, so a short window would swing wildly there. The average is calmer, needs two fields and works the same for bytes and for files. Because both kinds of transfer reduce to a done amount and a total, a single helper can serve both, and one set of fields is enough since the object stands for a single transfer.

Take a send whose total comes out as 1048576 bytes. The first report has 0 bytes, and one exactly ten seconds later has 524288. The present line for the second report is "Name 50%". With the estimate, 524288 bytes are done and 524288 are left after ten seconds, so the line becomes "Name 50% (0:10)". For a receive of 10 files, let the first report say 1 is done and one thirty seconds later say 4. Today that gives "Name 4/10". Now three files took thirty seconds and six are left, which gives "Name 4/10 (1:00)". Failed files count as done in that figure, just as they do in the count beside it; a file that fails early makes the estimate optimistic, but having the two disagree would be worse.

Several cases must give no estimate at all. In the first three seconds the average is too jumpy to be worth reading. If nothing has moved since the first report, or the amount has dropped below it, the division makes no sense. If nothing is left, there is nothing to predict. That last check also covers two send cases that the percentage already has to deal with: a total of zero or below, and byte counts beyond the total, which the percentage caps at 100. In both, total minus done is zero or negative unless the sent count itself were negative, and so the line keeps its present form.

The upper end needs a bound too. One byte of progress in a few seconds against a huge total predicts years, which tells the user nothing and would stretch the line. I withhold anything that reaches a full day after rounding. This also keeps the value well inside an int, so the cast before formatting is safe. Rounding goes up, so the clock never reads 0:00 while something is still left.

For the wording I stay with digits and signs, since the running line is already built only from the device name, numbers, a percent sign and a slash. A clock such as 1:02:05 or 0:10 needs no translated words, and the parentheses keep it from running into the file count. The hours appear only when there are any. The line does get longer, so it still has to be checked that the view gives it enough width.

TransferView builds the model from transferState, deviceName, allFilseSize and filesNum, and that constructor call keeps working because its signature does not change. The finish goes through ShowResult, which I leave alone, so its comment that 8 and 2 shows "Name 8/10" stays true. An estimate is only refreshed when a report arrives; during a complete stall, the last figure stays on screen, as the percentage does now. Reports for one transfer probably arrive one after another, so I add no locking around the two new fields.

The arithmetic takes the elapsed time as an argument, apart from the running clock, so a test can pin it without waiting. I would fix the two examples above, a value with hours such as 3725 seconds giving " (1:02:05)", and an empty result just under three seconds, for zero progress, for nothing left and for exactly one day. Separately, the first report of either kind should produce exactly the text it produces today.

@@ -3,9 +3,12 @@
  * come in. A send shows a percentage of bytes, a receive shows done over total files, and a finish
  * shows successes over all files. A finish with any failed file swaps the progress display for the
  * failure notice. With no failures, both visibilities stay as they were.
+ * While a transfer runs, the line also ends in an estimate of the time left, as soon as there is
+ * enough progress since the first report to base one on.
  */
 using DalleDex.Common;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DalleDex.Items
@@ -23,6 +26,14 @@
         private string mainText;
         private Visibility transferringVisibility = Visibility.Visible;
         private Visibility failedVisibility = Visibility.Collapsed;
+
+        // An average over less time than this jumps around too much to be worth showing.
+        private const double MinEstimateSeconds = 3;
+        // Estimates of a day or more say nothing useful and are left out.
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+        // Runs from the first progress report on; firstReportDone is what was done by then.
+        private readonly Stopwatch reportWatch = new Stopwatch();
+        private double firstReportDone;
 
         public TransferModel(TransferState transferState, string deviceName, string allFilesSize, int filesNum)
         {
@@ -61,7 +72,7 @@
             // A total of zero or below gives 0%, and byte counts beyond the total are capped at
             // 100%. The cast drops fractions, so 999 of 1000 bytes shows 99%.
             int percent = total > 0 ? (int)Math.Min(info.allSendFileSize * 100 / total, 100) : 0;
-            MainText = deviceName + " " + percent + "%";
+            MainText = deviceName + " " + percent + "%" + GetRemainingText(info.allSendFileSize, total);
         }
 
         public void TransferFinish(TransmissionTools.SendToRemoteFilesInfo info)
@@ -72,13 +83,53 @@
         public void UpdateRecieveProgress(TransmissionTools.RecieveFromRemoteFilesInfo info)
         {
             // Both succeeded and failed files count as done: 3 succeeded and 1 failed of 10 shows
-            // "Name 4/10".
-            MainText = deviceName + " " + (info.successFileNum + info.failFileNum) + "/" + info.allFileNum;
+            // "Name 4/10", followed by the estimated time left if there is one.
+            int done = info.successFileNum + info.failFileNum;
+            MainText = deviceName + " " + done + "/" + info.allFileNum + GetRemainingText(done, info.allFileNum);
         }
 
         public void RecieveFinish(TransmissionTools.RecieveFromRemoteFilesInfo info)
         {
             ShowResult(info.successFileNum, info.failFileNum);
+        }
+
+        /// <summary>
+        /// The estimate to append to the progress line, or an empty string. The amounts are bytes for a
+        /// send and files for a receive.
+        /// </summary>
+        private string GetRemainingText(double done, double total)
+        {
+            if (!reportWatch.IsRunning)
+            {
+                // What was done before the first report took an unknown time, so it only serves as
+                // the baseline.
+                firstReportDone = done;
+                reportWatch.Start();
+                return "";
+            }
+            return FormatRemaining(done - firstReportDone, total - done, reportWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Assumes the average speed so far goes on, e.g. 3 files in 30 seconds with 6 left gives " (1:00)".
+        /// </summary>
+        internal static string FormatRemaining(double progress, double left, TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < MinEstimateSeconds || progress <= 0 || left <= 0)
+            {
+                return "";
+            }
+            // Rounded up, so that the clock never shows 0:00 while something is left.
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * left / progress);
+            if (seconds >= MaxEstimateSeconds)
+            {
+                return "";
+            }
+            int whole = (int)seconds;
+            int hours = whole / 3600;
+            int minutes = whole / 60 % 60;
+            string clock = hours > 0 ? hours + ":" + minutes.ToString("00") : minutes.ToString();
+            return " (" + clock + ":" + (whole % 60).ToString("00") + ")";
         }
 
         private void ShowResult(int successFileNum, int failFileNum)
